The confirmation page shown after a phone name is saved only moves on when the user taps the continue button. It has nothing else to offer, so anyone who reads it and waits stays there. We want the code that creates this view model to be able to ask for the page to continue by itself after a given number of seconds, with the remaining seconds available for the page to display. A tap still continues at once, leaving the page stops the wait, and coming back after continuing must not push the user forward again. Without that request, the page waits for a tap as today.

The page confirms that a name has been saved, and the only way forward is ContinueCommand, which ends in ExecuteContinueAsync and pushes PhoneValidationProposal. The Appearing handler just awaits LoadTranslationsAsync, so once the texts are there nothing else happens until somebody taps. For a page whose whole content is a confirmation, that is a gap: there is no decision to take, yet the flow stops. What is missing is a way for the page to finish its own job when its creator wants that.

I make this a choice of whoever constructs the view model, not a new default. An optional last constructor parameter, autoContinueSeconds, with the value 0 meaning off, keeps the existing construction valid: the page's code-behind creates this view model and assigns it as its BindingContext, and that call keeps compiling and keeps its present behaviour. A timed move can be a nuisance for slow readers or people using a screen reader, which is another reason not to switch it on for everyone. Negative values have no useful meaning, so they count as off too.

A settable property would be the other obvious shape, since Translations and ContinueCommand are both settable. I prefer the constructor because the value has to be known before the first Appearing, and a property changed halfway through a countdown would raise questions nobody needs answered. The remaining time, on the other hand, does belong in a property, because a page that moves by itself should be able to warn the user. SecondsBeforeContinue goes through SetProperty like Translations does, with a private setter since only the view model has any business changing it.

The countdown starts after the translations have loaded, so a slow load does not eat into the reading time. That order creates a trap, though: the user may tap or leave while the load is still awaited, and a countdown that only becomes cancellable once it starts would then run behind another page. So OnAppearingAsync obtains its cancellation token before the load, and the countdown checks that token before it shows its first number. A tap or a departure during loading therefore prevents the countdown from ever beginning.

Leaving the page has to stop the wait, and at present only Appearing is hooked. I add a handler for Disappearing that cancels the current token and sets the remaining seconds back to 0. Each appearance gets a fresh token source, after the previous one is cancelled, so two countdowns cannot overlap. If something covers the page for a moment without the user having continued, the next appearance starts again from the full number of seconds, which seems fair to a reader who was interrupted.

Coming back is the case I care about most. If the user goes back from the phone validation proposal, Appearing fires again, and a naive countdown would throw them forward a second time, making the back button close to useless. A flag, mHasContinued, is set as soon as ExecuteContinueAsync accepts a continuation, whether it came from a tap or from the countdown. Once it is set, the countdown never runs again for this view model, while the button keeps working.

The automatic move calls ExecuteContinueAsync itself instead of pushing a page of its own. That keeps one destination and one guard: mIsBusy already lets only one push through at a time, so a tap landing together with the last second is covered by the same check. Inside the guard I also stop the countdown, so a tap does not leave it ticking while the push is awaited. When the countdown itself arrives there it cancels its own token, which is harmless because it has already finished waiting.

Take a value of 5. Under the present lines there is no such setting, and a user who never taps stays on the page indefinitely. Under the new lines SecondsBeforeContinue goes 5, 4, 3, 2, 1, then 0, and PhoneValidationProposal is pushed about five seconds after the texts arrive. If the user taps while it reads 3, the push happens immediately, the value drops to 0 and the pending delay is cancelled, so a single page opens. With 0, the value stays 0 and only a tap moves on, exactly as now.

The waiting uses Task.Delay in steps of one second, awaited from the Appearing handler. That event is raised on the UI thread, so the property changes and the push should resume there as well. Cancellation surfaces as OperationCanceledException, which I catch around the loop only, so that a failure of the push is not swallowed. I also check the token after the loop, because a delay may have completed just before the page went away, and its continuation must not navigate from a hidden page.

Tests should pin down the default first: with no value given, nothing is pushed without a tap. Then one push after the countdown, one push when a tap interrupts it, none when Disappearing fires either during the load or during the countdown, and none on a second Appearing after continuing. They probably need a fake INavigation and a running application context, because the command builds a real page. What happens when the whole app goes to the background still has to be checked on each platform, since Disappearing may not be raised there.

@@ -1,8 +1,10 @@
 /*
  * View model for the page shown once a phone name has been saved. The constructor hooks the page's
- * Appearing event, builds the single continue command and sets the page's tracking tag.
+ * Appearing and Disappearing events, builds the single continue command and sets the page's
+ * tracking tag.
  * Translations stays null until the first Appearing load finishes, and it is fetched again on each
- * later appearance. The command pushes the phone validation proposal page.
+ * later appearance. The command pushes the phone validation proposal page. On request, the page
+ * also continues by itself after a countdown.
  */
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
@@ -21,19 +23,32 @@
     private bool mIsBusy;
 
     private Dictionary<string, string> mTranslations;
+
+    // Zero or less: the page waits for a tap.
+    private readonly int mAutoContinueSeconds;
+
+    private int mSecondsBeforeContinue;
+
+    private bool mHasContinued;
+
+    private CancellationTokenSource mAutoContinueCancellation;
     #endregion
 
     #region Variables Publiques
 
     public Dictionary<string, string> Translations { get { return mTranslations; } set { SetProperty(ref mTranslations, value); } }
 
+    // Seconds left before the page continues by itself, 0 when no countdown is running.
+    public int SecondsBeforeContinue { get { return mSecondsBeforeContinue; } private set { SetProperty(ref mSecondsBeforeContinue, value); } }
+
     public ICommand ContinueCommand { get; set; }
     #endregion
 
     #region Constructeur
-    public VMNameRegisteredSuccessfully(INavigation navigation, Page page, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
+    public VMNameRegisteredSuccessfully(INavigation navigation, Page page, TitleBarDTO titleBarInfo, int autoContinueSeconds = 0) : base(navigation, page, titleBarInfo)
     {
         mNavigation = navigation;
+        mAutoContinueSeconds = autoContinueSeconds;
         SetEventHandlers();
         SetCommands();
         SetTags();
@@ -60,6 +75,7 @@
     private void SetEventHandlers()
     {
         Page.Appearing += async (sender, e) => await OnAppearingAsync();
+        Page.Disappearing += (sender, e) => StopAutoContinue();
     }
 
     private async Task ExecuteContinueAsync()
@@ -69,6 +85,9 @@
         if (!mIsBusy)
         {
             mIsBusy = true;
+            // Coming back to this page later must not send the user forward again.
+            mHasContinued = true;
+            StopAutoContinue();
             await mNavigation.PushAsync(new PhoneValidationProposal());
             mIsBusy = false;
         }
@@ -77,7 +96,51 @@
 
     private async Task OnAppearingAsync()
     {
+        // The token is taken before the load, so that a tap or a departure while the strings are
+        // still loading also prevents the countdown.
+        CancellationToken cancellation = ResetAutoContinue();
         await LoadTranslationsAsync();
+        await AutoContinueAsync(cancellation);
+    }
+
+    private CancellationToken ResetAutoContinue()
+    {
+        StopAutoContinue();
+        mAutoContinueCancellation = new CancellationTokenSource();
+        return mAutoContinueCancellation.Token;
+    }
+
+    private void StopAutoContinue()
+    {
+        mAutoContinueCancellation?.Cancel();
+        SecondsBeforeContinue = 0;
+    }
+
+    private async Task AutoContinueAsync(CancellationToken cancellation)
+    {
+        if (mAutoContinueSeconds <= 0 || mHasContinued)
+        {
+            return;
+        }
+
+        try
+        {
+            for (int seconds = mAutoContinueSeconds; seconds > 0 && !cancellation.IsCancellationRequested; seconds--)
+            {
+                SecondsBeforeContinue = seconds;
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellation);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The last delay may have completed just before the page went away.
+        if (!cancellation.IsCancellationRequested)
+        {
+            await ExecuteContinueAsync();
+        }
     }
 
     private async Task LoadTranslationsAsync()
